Loading a temporary drug record stops part-way when one of its code columns is blank or holds text where a number is expected. A blank Control_Class, or a Compound_Drug of "y", raises an error. Everything that should follow, such as manufacturer, remarks, and the compound, cost and brand displays, is then missing from the form. One bad code in SupplyItem, Control_Class, Compound_Drug or Active_Drug should not cost the user the rest of the record. Blank codes should load quietly. Codes that cannot be read should be skipped, then named together in one message and logged.

GetDatafromTempDrug copies one row into the form column by column, inside a single try block. Four of those columns hold whole-number codes: SupplyItem, Control_Class, Compound_Drug and Active_Drug. Each goes through Convert.ToInt32 at the point where its control is filled. That call throws on any text that is not a number, and nothing between it and the outer catch deals with the exception, so the first bad code ends the load.

Control_Class is the worst of the four because it has no test for blank at all. SupplyItem is skipped when it is empty or "0", and Compound_Drug and Active_Drug fall back to index 0 when blank, but an empty Control_Class goes straight into the conversion. A record without a control class is an ordinary thing in a temporary drug table, so this probably does not need corrupt data to happen. The manufacturer assignment sits right after it, and the remark, side effect and three display routines come later still, so all of them are lost.

Take a row whose Control_Class is an empty string and whose Compound_Drug is "no". Today Convert.ToInt32 receives "" and throws, the class combo is never assigned, and txtDIManufacturer is not filled from the row. With the change, the read gives null for the blank, the class combo and GetControlClass are passed over, the manufacturer is filled, the compound combo goes to index 0, and displayCmpDetail, displayDrugCompDetailCost and displayDrugBrand are reached. No message appears, because a blank is not a mistake.

Now take a row with Control_Class "2" and Compound_Drug "y". The class is handled exactly as before: 2 is cast to DrugClass and its text is shown. The compound value is neither blank, "no" nor "yes", so today it is converted and throws, which means Active_Drug, Remark and SideEffect are never copied. Afterwards the compound combo gets index 0, the remaining fields load, and the user gets one message naming Compound_Drug.

I want a single place that decides what a readable code is, so the four columns share one small private reader that returns a nullable int. It trims the text, returns the number if int.TryParse accepts it, and otherwise returns null, noting the column name only when there was some text to read. Returning null, not 0, matters because 0 may be a real DrugClass value, and each caller needs to choose its own fallback. SupplyItem and Control_Class leave their combos alone, while the two index combos use 0, the same result they already give for blank.

The alternative is a try/catch around each column. That would keep the load going, but it would treat a blank as an exception and either show a box per bad column or swallow the problem. Guessing is also tempting, for example reading "y" as yes. I leave that out: this is a drug record, and a guessed flag is worse than one the user is told about.

Carrying on silently would be a step backwards, since today a bad code at least produces a message and a log entry. So unreadable columns are collected during the load and reported once through the same MsgBox and WriteError calls the method already relies on. WriteError is given an exception as its last argument in the existing code, so I hand it a FormatException carrying the same text. The report comes before the three display routines, so a failure in one of them cannot hide it.

Values that load today have to give the same result. int.TryParse and Convert.ToInt32 on a string accept the same whole numbers under the current culture, so "1", "-1" and " 2 " read alike. The comparison of SupplyItem with "0" stays on the raw text, so the skip for zero applies to exactly the same string as now. "yes" and "no" in Compound_Drug are still matched after trimming and ignoring case.

One limit stays. A number that is readable but larger than the combo's list, say Active_Drug "7" on a short list, still makes the SelectedIndex assignment throw and lands in the catch as it does now. That is a different fault, a valid number with no matching entry, and I do not want to settle what it should mean here. The method's signature is untouched, so the brand and generic code that calls it with a drug ID needs no change.

A test should pin down four rows: blank Control_Class loads the manufacturer and remark with no message; Compound_Drug "y" gives index 0 and a message naming that column; two bad codes in one row give one message naming both; and a fully valid row gives the same selections as before. Whether BlankField resets the class and supply combos still has to be checked, because a skipped code leaves them as that reset left them.

@@ -51,6 +51,9 @@
                 LexiDrugId = "";
                 LexiGenProductId = "";
 
+                // Collects the names of the code columns whose text cannot be read as a number.
+                string unreadable = "";
+
                 DataTable dtDrug = objDrug.GetTempDrug(drugid);
 
                 if (dtDrug.Rows.Count > 0)
@@ -183,17 +186,22 @@
                     else if (dtDrug.Rows[0]["Drug_Type"].ToString().Trim() == "" || dtDrug.Rows[0]["Drug_Type"].ToString().Trim() == "0" || dtDrug.Rows[0]["Drug_Type"].ToString().Trim().ToLower() == "select")
                         cmbDIDrugType.SelectedIndex = 0;
 
-                    // A blank or "0" SupplyItem leaves the supply combo as it was.
-                    if (dtDrug.Rows[0]["SupplyItem"].ToString() != "" && dtDrug.Rows[0]["SupplyItem"].ToString() != "0")
-                        cmbDrugSupply.SelectedValue = Convert.ToInt32(dtDrug.Rows[0]["SupplyItem"].ToString());
-
-                    // A blank Control_Class makes Convert.ToInt32 throw, which skips every field
-                    // after this one. A number with no DrugClass member displays as the number's
+                    // A blank, "0" or unreadable SupplyItem leaves the supply combo as it was.
+                    int? supplyItem = ReadTempCode(dtDrug.Rows[0], "SupplyItem", ref unreadable);
+                    if (supplyItem.HasValue && dtDrug.Rows[0]["SupplyItem"].ToString() != "0")
+                        cmbDrugSupply.SelectedValue = supplyItem.Value;
+
+                    // A blank or unreadable Control_Class leaves the class combo as it was, and the
+                    // load goes on. A number with no DrugClass member displays as the number's
                     // text.
-                    DrugClass iDrugControlClass = (DrugClass)Convert.ToInt32(dtDrug.Rows[0]["Control_Class"].ToString());
-                    cmbDIControlClass.Text = iDrugControlClass.ToString();
-                    if (cmbDIControlClass.Text != "")
-                        GetControlClass();
+                    int? controlClass = ReadTempCode(dtDrug.Rows[0], "Control_Class", ref unreadable);
+                    if (controlClass.HasValue)
+                    {
+                        DrugClass iDrugControlClass = (DrugClass)controlClass.Value;
+                        cmbDIControlClass.Text = iDrugControlClass.ToString();
+                        if (cmbDIControlClass.Text != "")
+                            GetControlClass();
+                    }
                     txtDIManufacturer.Text = dtDrug.Rows[0]["Manufacturer"].ToString();
                     // An empty Lot_Exp_Date leaves the date picker at its current value.
                     if (!string.IsNullOrEmpty(dtDrug.Rows[0]["Lot_Exp_Date"].ToString()))
@@ -210,11 +218,12 @@
                     else if (dtDrug.Rows[0]["Generic_Drug"].ToString() == "0") cmbDIBrandDrug.SelectedIndex = 1;
 
                     // Blank or "no" gives 0 and "yes" gives 1; any other text is parsed as the
-                    // index, so "1" gives 1 and non-numeric text such as "y" throws into the
-                    // catch.
-                    cmbCompoundDrug.SelectedIndex = (dtDrug.Rows[0]["Compound_Drug"].ToString().Trim() == "" || dtDrug.Rows[0]["Compound_Drug"].ToString().Trim().ToLower() == "no") ? 0 :
-                          dtDrug.Rows[0]["Compound_Drug"].ToString().Trim().ToLower() == "yes" ? 1 : Convert.ToInt32(dtDrug.Rows[0]["Compound_Drug"].ToString());
-                    cmbDIActiveDrug.SelectedIndex = dtDrug.Rows[0]["Active_Drug"].ToString().Trim() == "" ? 0 : Convert.ToInt32(dtDrug.Rows[0]["Active_Drug"].ToString());
+                    // index, so "1" gives 1. Non-numeric text such as "y" gives 0 and is reported
+                    // below; Active_Drug treats blank and non-numeric text the same way.
+                    string compoundDrug = dtDrug.Rows[0]["Compound_Drug"].ToString().Trim().ToLower();
+                    cmbCompoundDrug.SelectedIndex = compoundDrug == "no" ? 0 : compoundDrug == "yes" ? 1 :
+                          ReadTempCode(dtDrug.Rows[0], "Compound_Drug", ref unreadable) ?? 0;
+                    cmbDIActiveDrug.SelectedIndex = ReadTempCode(dtDrug.Rows[0], "Active_Drug", ref unreadable) ?? 0;
                     if (dtDrug.Rows[0]["Remark"].ToString() == string.Empty)
                         txtRemark.Text = string.Empty;
                     else
@@ -225,8 +234,17 @@
                     else
                         txtSideEffect.Text = dtDrug.Rows[0]["SideEffect"].ToString();
 
-                    // These three display routines run only when a row was found and every field
-                    // above converted without error.
+                    // All unreadable codes are reported in one message, before the display routines,
+                    // so a failure in one of those cannot hide it.
+                    if (unreadable != "")
+                    {
+                        string notLoaded = "These values could not be read as whole numbers and were not loaded:" + unreadable;
+                        Validation.v.MsgBox(notLoaded);
+                        Errorlog.WriteError("GARLADOR.Drug", "GetDatafromTempDrug", notLoaded, new FormatException(notLoaded));
+                    }
+
+                    // These three display routines run only when a row was found and no step above
+                    // threw.
                     displayCmpDetail();
 
                     displayDrugCompDetailCost();
@@ -253,6 +271,17 @@
             }
         }
 
+
+        private static int? ReadTempCode(DataRow row, string column, ref string unreadable)
+        {
+            // Blank text gives null quietly; other text that is not a whole number also gives null,
+            // and its column name is added to unreadable on a new line.
+            string text = row[column].ToString().Trim();
+            int code;
+            if (int.TryParse(text, out code)) return code;
+            if (text != "") unreadable += "\r\n" + column;
+            return null;
+        }
 
         private void setPotentialUnitCode()
         {
